The date label helper does simple things in a roundabout way. Its label format and month table are filled in by a static constructor, away from where they are declared. The same-month check and the parsing of a label both lean on flags, counters and manual loops. That makes it hard to see what the code does, and the comment on unknown month names is already wrong: it promises an exception, but such names resolve to December. Please simplify this so each step reads directly, and make the comments truthful. Labels, parsed dates and exceptions must all stay as they are.

The awkwardness here is spread thinly rather than sitting in one bad method. DateSeparatorStr, DateFormatDDMMM and Months are declared bare at the top, and their values only appear in the static constructor at the other end of the class. The same-month check sets a flag to true and walks pairs of neighbours to knock it down. The parser asks whether the label contains a separator, then splits on that same separator, then finds the month by bumping a counter in a foreach. None of it is wrong as such, but each step costs more reading than it should.

One thing is actually false, and it matters for how I simplify. The comment over the month loop says a name missing from the table leaves mm at 13 and the DateTime constructor then throws. But mm starts at 0 and is incremented once per entry, and Months has twelve entries, so an unmatched name leaves mm at 12. Nothing throws for that reason; the label is silently read as December.

So the obvious replacement, Array.IndexOf plus one, is not equivalent by itself. For an unknown name IndexOf returns -1, the sum is 0, and DateTime.DaysInMonth or the DateTime constructor rejects month 0. That would bring in the exception the comment promises, but it is a change of result, and this work is meant to leave results alone. I therefore map 0 to Months.Length, which is 12, and let the comment say outright that an unknown name counts as December. Whether that is a good rule is a separate question, and it is easier to raise once the code states it openly.

Take "Foo" with year 2024. At present there is no separator, month becomes "foo", the loop runs through all twelve entries, mm ends at 12, dd is 0 and becomes 31, and the result is 31 December 2024. With the lookup, IndexOf gives -1, mm is 0 and is then set to 12, and the result is again 31 December 2024. For "15 Mar" and 2024 the loop stops at mm 3; the lookup finds "mar" at index 2 and also gives 3, so both return 15 March 2024. The comparison itself does not shift either, since IndexOf on a string array uses the same ordinal equality as month.Equals(m), and the label is still lowered with ToLower first.

For the separator I can split once and look at the number of pieces. A string that contains a space always splits into at least two pieces, and one without a space comes back as a single piece equal to itself. So s.Length > 1 answers exactly what Contains answers now, and s[0] is the whole label in the no-day case. I keep taking s[1] for the month rather than the last piece, because a label with a third part, such as "15 Mar 2024", uses the second piece today. A null label still fails with a NullReferenceException, from Split instead of Contains. With the Contains call gone, DateSeparatorStr has no remaining job in the parser.

I keep dd starting at 0 and leave the dd == 0 check alone. It might be tempting to move the month-end rule into an else branch next to the split, but a label like "00 Feb" currently falls into that check as well and resolves to the end of February. Moving the rule would turn that into an exception. The conversion of the day also stays ahead of the month lookup, so a malformed day fails at the same point.

The same-month check becomes a TrueForAll comparing each month with that of dates[0]. Comparing every neighbour and comparing everything with the first element give the same answer, because equality carries along the list. For 6 May and 13 May 2024 both forms yield true; for 31 January, 29 February and 15 March 2024 both yield false. A single date gives true in either form, and the count > 0 guard still stands in front. The note that equal month numbers in different years count as one month remains valid, so it stays.

With the constructor gone, DateFormatDDMMM and Months get their values where they are declared. I make them static readonly, since nothing should reassign them. The format cannot be a const while it is built from DateSeparator, because C# does not treat joining a char to a string as a constant expression. I prefer keeping the one separator definition over spelling out "dd MMM" a second time. The value is still "dd MMM". Static initialisation may run at a slightly different moment, but the initialisers only use constants, so no caller can notice.

The comment at the head credits the static constructor with building these values, so it has to change too. The local date variable in the parser is only assigned and returned, so returning the new DateTime directly is part of the same tidying. Both public signatures stay put, which matters because the host command passes each generated label straight back into GetDateFromDdmmmOrMmm with the year of its date.

The existing tests cover a same-month list, a mixed list, "Feb" and "15 Mar", and they should hold without adjustment. What deserves pinning down on top is the part a later reader is most likely to break: that "Foo" in 2024 gives 31 December 2024, that "00 Feb" in 2024 gives 29 February, and that a list with May 2023 and May 2024 still counts as one month. The label expectations depend on the current culture through ToString, so a test that checks label text should probably fix the culture.

@@ -1,6 +1,6 @@
 /*
- * Turns lists of dates into short chart labels and parses such labels back into dates. The static
- * constructor builds the "dd MMM" format and the lowercase month table that both methods use.
+ * Turns lists of dates into short chart labels and parses such labels back into dates. The label
+ * formats and the lowercase month table are defined at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,9 @@
 	{
 		const char DateSeparator = ' ';
 		const string DateFormatMMM = "MMM";
-		static string DateSeparatorStr;
-		static string DateFormatDDMMM;
-		static string[] Months;
+		static readonly string DateFormatDDMMM = "dd" + DateSeparator + DateFormatMMM;
+		static readonly string[] Months = { "jan", "feb", "mar", "apr", "may", "jun",
+											"jul", "aug", "sep", "oct", "nov", "dec" };
 
 		public static List<string> GetProcessedDate(List<DateTime> dates)
 		{
@@ -22,18 +22,9 @@
 
 			if (count > 0)
 			{
-				bool isSameMonth = true;
 				// Only month numbers are compared, so months with the same number in different
 				// years count as one month.
-				for (int i = 1; i < count; i++)
-				{
-					var tempDate = dates[i];
-					if (tempDate.Month != dates[i - 1].Month)
-					{
-						isSameMonth = false;
-						break;
-					}
-				}
+				bool isSameMonth = dates.TrueForAll(d => d.Month == dates[0].Month);
 
 				if (isSameMonth)
 				{
@@ -61,46 +52,26 @@
 
 		public static DateTime GetDateFromDdmmmOrMmm(string dateDDMMM, int yyyy)
 		{
-			bool dateContainSeparator = dateDDMMM.Contains(DateSeparatorStr);
-			DateTime date;
-
-			int dd = 0, mm = 0;
-			string month = string.Empty;
-			if (dateContainSeparator)
+			string[] s = dateDDMMM.Split(DateSeparator);
+			int dd = 0;
+			string month = s[0];
+			if (s.Length > 1)
 			{
-				string[] s = dateDDMMM.Split(DateSeparator);
 				dd = Convert.ToInt32(s[0]);
 				month = s[1];
 			}
-			else
-			{
-				month = dateDDMMM;
-			}
 
-			month = month.ToLower();
-			// mm counts up to the match, so "mar" gives 3. A name not in the table leaves mm at
-			// 13, and the DateTime constructor then throws.
-			foreach (string m in Months)
-			{
-				mm++;
-				if (month.Equals(m))
-					break;
-			}
+			// The table is in calendar order, so "mar" at index 2 gives 3. A name not in the
+			// table counts as December.
+			int mm = Array.IndexOf(Months, month.ToLower()) + 1;
+			if (mm == 0)
+				mm = Months.Length;
 
 			// A label without a day, such as "feb", resolves to the month's last day in year yyyy.
 			if (dd == 0)
 				dd = DateTime.DaysInMonth(yyyy, mm);
 
-			date = new DateTime(yyyy, mm, dd);
-			return date;
-		}
-
-		static DateFormatter()
-		{
-			DateSeparatorStr = DateSeparator.ToString();
-			DateFormatDDMMM = "dd" + DateSeparatorStr + DateFormatMMM;
-			Months = new string[] { "jan", "feb", "mar", "apr", "may", "jun",
-									"jul", "aug", "sep", "oct", "nov", "dec" };
+			return new DateTime(yyyy, mm, dd);
 		}
 	}
 }
